In the ventilation dialog, each function selector and its speed label belong together on one row, yet the form tracks them in two separate collections that have to be kept in step by hand. The code that hides the rows and marks the selectors as unbound is also written out twice, once at start-up and once when the rows are refreshed. Adding or reordering a row, or changing what a hidden row means, therefore takes several matching changes. Please make each row a single unit with one way to hide it. The dialog must behave as it does today.

The dialog has four rows, each made of an FncSelector and a Label. Today the form describes them with two SortedList fields, mRelaisConfigs and mRelaisConfigLabels, both filled in InitRelaisUserControls with the keys 1 to 4. Nothing ties the two together except that the same numbers are typed in both initialisers. That fncSelector3 goes with lblSpeed3 is a convention a reader has to work out by comparing two blocks.

The second awkwardness follows from the first. Hiding the rows takes two loops, one over the selectors and one over the labels, and that pair of loops appears both in InitRelaisUserControls and at the top of ShowHideRelaisConfigs. Both copies also set each selector's Tag to -1, but only the start-up copy explains that -1 means the selector is bound to no function set. Someone who reads the refresh code alone sees a bare number, and someone who changes the meaning of a hidden row has to find both copies.

I want one collection whose entries are whole rows. The simplest shape that fits is to keep mRelaisConfigs as a SortedList keyed by position and make its value a tuple with a Selector and a Label. The initialiser then reads as four rows, such as position 1 with fncSelector1 and lblSpeed1, and a selector can no longer be registered without its label. The label list has no remaining purpose and goes away.

I considered a plain array of tuples, since the keys are just consecutive numbers. Two things speak against it. ShowHideRelaisConfigs starts from mRelaisConfigs.Keys[0], and FillInRelaisData passes the position key to GetFunctionSet, so an array would bring in an offset of one in both places. An array would also raise a different exception if a fan ever had more function sets than rows. With the keyed list, a fifth set still fails with a KeyNotFoundException when position 5 is looked up, as it does now. A small row class is another option, but for two references used only inside this form it adds more than it clarifies.

For hiding, I put the work into a single private method, HideRelaisConfigs, which walks the rows once, hides the selector, sets its Tag to -1 and hides the label. The explanation of the -1 moves there, next to the only remaining place that assigns it. ShowHideRelaisConfigs calls it first, and InitRelaisUserControls calls it as its last step.

The position of that call at start-up deserves a thought. At present the loop sets the Tag first, then calls setParentIndex and setTables, attaches the Changed handler, and finally sets Visible to false. If I hide after the loop, hiding still follows the table setup, so anything setTables might do to the control's visibility is still overridden. The Tag is now assigned after those calls instead of before them. The form's own handler is attached only after both calls on a given selector, so it cannot run with a missing Tag because of them. I infer that FncSelector itself does not read its Tag while loading tables, because the Tag is this form's own marker; that is worth a quick check.

The order inside the hiding step also shifts slightly. Today all selectors are hidden and then all labels, whereas the combined loop hides selector and label row by row. The end state is identical: four invisible selectors with Tag -1 and four invisible labels. Within a row I keep the sequence that the refresh code uses, Visible before Tag, because that is the copy that runs when selectors may already be bound.

Take a fan whose function sets are keyed 5 and 7. Under the present lines the refresh starts at i equal to 1, gives mRelaisConfigs[1] the Tag 5 and mRelaisConfigLabels[1] the text TTFan.mSpeeds[5], then moves to 2 and does the same with 7. Under the new lines the row at position 1 is fetched once, its Selector gets Tag 5 and its Label gets TTFan.mSpeeds[5], and the row at position 2 gets 7 and TTFan.mSpeeds[7]. Rows 3 and 4 stay hidden with Tag -1 in both versions. A fan with no function sets leaves all four rows hidden before and after.

Inside that binding loop I keep the calls and their arguments as they are: setParentFnc(19), then setFncSet with the set from GetFunctionSet, -1, false and false. I also leave the loop's ToList in place. Binding a selector could raise its Changed event, and the handler may well write into the same collection, so iterating over a copy is a safeguard I have no reason to give up in a tidy-up.

FillInRelaisData needs a small adjustment because the list's values are no longer selectors. It looks sets up by position rather than by Tag, so for the fan above it asks for sets 1 to 4 and not for 5 and 7. That differs from the refresh code, but changing it would alter a result, which is outside this work. I only walk the keys and reach the selector through its row, and its comment about position keys remains true. The constructor comment that speaks of lookup lists in the plural has to become singular.

Outside the form nothing should change. The dialog is opened both with no fan, to create one, and with an existing fan, to edit it, and both routes use the same constructor, whose signature I do not touch. The two fields are private, so the only other place that could refer to them is the designer half of the class, which probably names just the individual controls.

A test should pin the pairing and the reset. After choosing a speed count, the number of selectors marked visible should equal the number of function sets, each Tag should hold its set's key, and the label at the same position should carry the matching mSpeeds text. Then switching from a larger count to a smaller one should leave the surplus selectors with Tag -1 and both halves of those rows hidden, which is the case where a half-reset row would show up.

@@ -33,8 +33,10 @@
     private int mKey;
     private bool mIsNewFunction;
     private FormList mParentForm;
-    private SortedList<int, FncSelector> mRelaisConfigs;
-    private SortedList<int, Label> mRelaisConfigLabels;
+    /// <summary>
+    /// The rows the dialog can show, by position: each selector together with its label.
+    /// </summary>
+    private SortedList<int, (FncSelector Selector, Label Label)> mRelaisConfigs;
 
     private TTFan mVentilationFunction;
     /// <summary>
@@ -69,7 +71,7 @@
         InitializeComponent();
 
         // Must follow InitializeComponent, because it stores the designer-created selectors and
-        // labels in the lookup lists.
+        // labels in the lookup list.
         InitRelaisUserControls();
         fctDefinition1.Init(parent, mVentilationFunction);
         FillCmbFanType();
@@ -92,36 +94,21 @@
 
     void InitRelaisUserControls()
     {
-        mRelaisConfigs = new SortedList<int, FncSelector>
-        {
-            { 1, fncSelector1 },
-            { 2, fncSelector2 },
-            { 3, fncSelector3 },
-            { 4, fncSelector4 }
+        mRelaisConfigs = new SortedList<int, (FncSelector Selector, Label Label)>
+        {
+            { 1, (fncSelector1, lblSpeed1) },
+            { 2, (fncSelector2, lblSpeed2) },
+            { 3, (fncSelector3, lblSpeed3) },
+            { 4, (fncSelector4, lblSpeed4) }
         };
 
-        mRelaisConfigLabels = new SortedList<int, Label>
-        {
-            { 1, lblSpeed1 },
-            { 2, lblSpeed2 },
-            { 3, lblSpeed3 },
-            { 4, lblSpeed4 }
-        };
-
-        foreach (KeyValuePair<int, FncSelector> pair in mRelaisConfigs)
-        {
-            // A Tag of -1 marks a selector bound to no function set; FncSelector_Changed reads the
-            // Tag as the function-set key.
-            pair.Value.Tag = -1;
-            pair.Value.setParentIndex(0);
-            pair.Value.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
-            pair.Value.Changed += FncSelector_Changed;
-            pair.Value.Visible = false;
-        }
-        foreach (Label l in mRelaisConfigLabels.Values)
-        {
-            l.Visible = false;
-        }
+        foreach (var row in mRelaisConfigs.Values)
+        {
+            row.Selector.setParentIndex(0);
+            row.Selector.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
+            row.Selector.Changed += FncSelector_Changed;
+        }
+        HideRelaisConfigs();
     }
 
     private void UpdateAmountOfRelais()
@@ -181,18 +168,22 @@
         }
     }
 
+    private void HideRelaisConfigs()
+    {
+        foreach (var row in mRelaisConfigs.Values)
+        {
+            // A Tag of -1 marks a selector bound to no function set; FncSelector_Changed reads the
+            // Tag as the function-set key.
+            row.Selector.Visible = false;
+            row.Selector.Tag = -1;
+            row.Label.Visible = false;
+        }
+    }
+
     private void ShowHideRelaisConfigs()
     {
         // First hide everything
-        foreach (KeyValuePair<int, FncSelector> pair in mRelaisConfigs)
-        {
-            pair.Value.Visible = false;
-            pair.Value.Tag = -1;
-        }
-        foreach (Label l in mRelaisConfigLabels.Values)
-        {
-            l.Visible = false;
-        }
+        HideRelaisConfigs();
 
         // use FncSelector's keys to know where we are
         int i = mRelaisConfigs.Keys[0];
@@ -202,23 +193,24 @@
         // mSpeeds[7].
         foreach (KeyValuePair<int, TTFncSet> keyFncSetPair in mVentilationFunction.FunctionSetList.ToList())
         {
-            mRelaisConfigs[i].Tag = keyFncSetPair.Key;
-            mRelaisConfigs[i].Visible = true;
-            mRelaisConfigs[i].setParentFnc(19);
-            mRelaisConfigs[i].setFncSet(mVentilationFunction.GetFunctionSet(keyFncSetPair.Key), -1, false, false);
-
-            mRelaisConfigLabels[i].Visible = true;
-            mRelaisConfigLabels[i].Text = TTFan.mSpeeds[keyFncSetPair.Key];
+            var row = mRelaisConfigs[i];
+            row.Selector.Tag = keyFncSetPair.Key;
+            row.Selector.Visible = true;
+            row.Selector.setParentFnc(19);
+            row.Selector.setFncSet(mVentilationFunction.GetFunctionSet(keyFncSetPair.Key), -1, false, false);
+
+            row.Label.Visible = true;
+            row.Label.Text = TTFan.mSpeeds[keyFncSetPair.Key];
             ++i;
         }
     }
 
     void FillInRelaisData()
     {
-        foreach (KeyValuePair<int, FncSelector> relaisPair in mRelaisConfigs)
+        foreach (int position in mRelaisConfigs.Keys)
         {
             // Looks up each function set by the selector's position key 1 to 4, not by its Tag.
-            relaisPair.Value.setFncSet(mVentilationFunction.GetFunctionSet(relaisPair.Key), -1, false, false);
+            mRelaisConfigs[position].Selector.setFncSet(mVentilationFunction.GetFunctionSet(position), -1, false, false);
         }
     }
 
